Paging through refund applications today only works through a workaround. The single query method always appends a blank extra entity to its result, and on the paging path that entity's Remark carries the total record count as a string. The page count that the paging procedure reports is read back but then thrown away, so callers have no way to get it. I want a paged query that returns only the real rows, along with both the record count and the page count as numbers. The existing method and its trailing-entity behaviour must keep working for current callers.

The present method, GetD_RefundApplyCollectionAny, uses the Details key to pick a stored procedure. Without Details it copies RecordCount and PageCount from args into the output dictionary pars, removes them from args, and calls base.GetAllBySP with pars by ref. After the call it builds a fresh ExD_RefundApplyEntity. On the paging path it writes pars["RecordCount"].ToString() into that entity's Remark, and then it appends the entity to the list on both paths. pars["PageCount"] is passed to the procedure and handed back through the ref dictionary, but nothing ever reads it, so the page count is lost.

Callers pay for this in two ways. They have to remember to drop the last item of every result, even for a details query where the extra entity is empty. They also have to parse a string out of Remark to learn the total. Since the page count is never surfaced at all, a caller that wants it has to recompute it from the total and a page size it may not know.

I want to keep the existing method exactly as it behaves now, because the service code assigns its result to allRecord and most likely relies on the trailing entity. Changing its return shape would break that caller without any warning. So I am adding a second public method, GetD_RefundApplyPage, for paged queries. It returns the rows untouched and hands back recordCount and pageCount as out int values.

Both methods need the same procedure selection and the same movement of the count keys. I am moving that shared logic into a private helper, RunRefundApplyQuery. The helper keeps the entity template, the sproc name choice, the KeyNotFoundException note, and the GetAllBySP call, and it takes pars by ref so whatever the base call does to the dictionary reaches the caller. The old method becomes a short wrapper: create pars, call the helper, then build and append SumInfo just as before. I considered simply extending the old method with an out parameter for the page count. That would force every existing call site to change and still leave the blank trailing entity in place, so a separate method is the cleaner option.

The new method only makes sense for the paging procedure. If args contains Details, the details procedure runs with an empty pars, and reading the counts afterwards would throw KeyNotFoundException, but only after the query had already hit the database. I check for Details first and throw an ArgumentException that points the caller at GetD_RefundApplyCollectionAny. That needs using System, which also provides Convert for turning the output values into int.

Consider a paging call where args holds RecordCount 0, PageCount 0 and some filter keys, and suppose the procedure returns 20 rows and sets RecordCount to 57 and PageCount to 3. Today GetD_RefundApplyCollectionAny returns 21 entities, the last with Remark "57", and the 3 is discarded. After the change that same call still returns 21 entities with Remark "57". GetD_RefundApplyPage with the same args returns 20 entities, recordCount 57 and pageCount 3. For a details call with args holding Details, the old method still returns the rows plus one blank entity, and GetD_RefundApplyPage throws before touching the database.

There are a few edge cases. The helper still removes RecordCount and PageCount from the caller's args on the paging path, exactly as before, so a caller reusing the same dictionary for a second page has to put those keys back. That was already true and I am not changing it. If the procedure leaves an output value as DBNull, Convert.ToInt32 throws, while the old method turned it into an empty Remark. I think the paging procedure probably always sets both outputs, but that still has to be checked against the procedure. The old method's second Details test runs after the query, as before. The helper never touches the Details key, so that test still repeats the branch choice, and I am updating its comment so it no longer talks about "this method".

The file header describes only the single method and the appended entity, so I am adding a sentence about the paged variant. I am leaving the method names, the args keys, and the stored procedure names alone, since the database and the service layer depend on them.

A test should pin down four things. First, GetD_RefundApplyCollectionAny still returns one more item than the procedure produced, with Remark set to the record count on the paging path and left unset on the details path. Second, GetD_RefundApplyPage returns exactly the procedure's rows with both counts filled in. Third, GetD_RefundApplyPage rejects args that contain Details without running a query. Fourth, missing RecordCount or PageCount keys still raise KeyNotFoundException on both public paths.

@@ -3,8 +3,10 @@
  * Details key. One extra entity is appended to the result on both paths. With Details, the details
  * procedure runs with an empty output dictionary and the extra entity stays blank. Without it, the
  * count keys move from args into the output dictionary and the extra entity's Remark carries the
- * total.
+ * total. GetD_RefundApplyPage runs the paging procedure only and returns the rows without the extra
+ * entity, handing back both the record count and the page count.
  */
+using System;
 using System.Collections.Generic;
 
 using BelriFen.FrameWork.DAService;
@@ -44,9 +46,49 @@
         /// <returns></returns>
         public List<ExD_RefundApplyEntity> GetD_RefundApplyCollectionAny(Dictionary<string, object> args)
         {
+            Dictionary<string, object> pars = new Dictionary<string, object>();
+            List<ExD_RefundApplyEntity> List = RunRefundApplyQuery(args, ref pars);
+            ExD_RefundApplyEntity SumInfo = new ExD_RefundApplyEntity();
+            // The query removes only the count keys, never Details, so this test repeats the
+            // earlier branch choice.
+            if (!args.ContainsKey("Details"))
+            {
+            SumInfo.Remark = pars["RecordCount"].ToString();
+            }
+            // The entity is appended on both paths, so callers must drop the last item even for a
+            // details query, where its Remark stays unset.
+            List.Add(SumInfo);
+            return List;
+        }
+
+        /// <summary>
+        /// 分页获取退款申请信息，不附加汇总实体
+        /// </summary>
+        /// <param name="args">查询参数，须含 RecordCount 与 PageCount，不得含 Details</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        public List<ExD_RefundApplyEntity> GetD_RefundApplyPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            // A details query fills no counts, so reject it before the procedure runs.
+            if (args.ContainsKey("Details"))
+            {
+                throw new ArgumentException("Details queries have no paging counts; use GetD_RefundApplyCollectionAny.", "args");
+            }
+            Dictionary<string, object> pars = new Dictionary<string, object>();
+            List<ExD_RefundApplyEntity> List = RunRefundApplyQuery(args, ref pars);
+            recordCount = Convert.ToInt32(pars["RecordCount"]);
+            pageCount = Convert.ToInt32(pars["PageCount"]);
+            return List;
+        }
+
+        /// <summary>
+        /// 按 Details 键选择存储过程并执行查询；分页时把计数键从 args 移入输出字典
+        /// </summary>
+        private List<ExD_RefundApplyEntity> RunRefundApplyQuery(Dictionary<string, object> args, ref Dictionary<string, object> pars)
+        {
             //定义实体
             ExD_RefundApplyEntity EntityInfo = new ExD_RefundApplyEntity();
-            Dictionary<string, object> pars = new Dictionary<string, object>();
             //存储过程名称
             string sprocName = string.Empty;
             // Details needs no count keys. The paging branch throws KeyNotFoundException if
@@ -63,18 +105,7 @@
                 args.Remove("PageCount");
                 sprocName = "GetD_RefundApplyCollectionForPaging";
             }
-            List<ExD_RefundApplyEntity> List = base.GetAllBySP(sprocName, EntityInfo, args, ref pars) as List<ExD_RefundApplyEntity>;
-            ExD_RefundApplyEntity SumInfo = new ExD_RefundApplyEntity();
-            // This method removes only the count keys, never Details, so this test repeats the
-            // earlier branch choice.
-            if (!args.ContainsKey("Details"))
-            {
-            SumInfo.Remark = pars["RecordCount"].ToString();
-            }
-            // The entity is appended on both paths, so callers must drop the last item even for a
-            // details query, where its Remark stays unset.
-            List.Add(SumInfo);
-            return List;
+            return base.GetAllBySP(sprocName, EntityInfo, args, ref pars) as List<ExD_RefundApplyEntity>;
         }
 
         #endregion "退款申请主表查询操作区域结束"
